Every save rewrites the single receipt annotation file in place, so a crash or a full disk halfway through leaves it cut short. The next load then sets the damaged file aside and starts from an empty list, and the notes of every receipt vanish from the app, not just those being saved.

An interrupted save should leave the stored notes intact. If the store is unreadable anyway, loading should bring back the notes as they stood before the last successful save, and only come back empty when that is impossible. The damaged file must still be kept aside, and a missing store still means no notes.

All receipts share one JSON file, and `SaveForReceipt` serializes the complete list and hands it to `File.WriteAllText` on the live path. That call truncates the file before it writes, so for a moment the only copy of everyone's notes is incomplete. If the process dies or the disk fills up in that window, what remains is half a document, or nothing at all.

The load side handles this defensively but not helpfully. The catch block moves the unreadable file to a timestamped `.unreadable` name, and execution then falls through to the empty list at the end. Nothing is destroyed, but from the user's point of view every note is gone, and the next save creates a fresh store holding only that one receipt's items. The workspace view model loads by receipt id and saves the selected receipt's annotations, so the loss shows up as receipts that silently have no notes.

Take a store with notes for receipts A and B, and a save for B that is cut off right after truncation. The file has zero bytes, which is not valid JSON, so today the next load moves it aside and returns zero items for both A and B. With the new code the same interruption hits a separate pending file, while the live file still holds the old notes for A and B. Only the unfinished save for B is missing, which is the least one can lose.

There are two halves to this, and I want both. Writing to a pending file in the same folder and then swapping it in covers interrupted saves. I flush the stream to disk before the swap, because otherwise the rename could survive a power cut while the contents do not. Damage can also come from elsewhere, such as a bad sector or a hand edit, and for that a good older copy has to exist. `File.Replace` supplies it in the same step: the outgoing live file becomes the previous copy. It requires an existing destination, so the very first save, or a save after the store has been moved aside with nothing to recover, uses a plain `File.Move` instead.

A cheaper idea would be to pick the readable entries out of the damaged file itself. I decide against it: a truncated array has no clean boundary to trust, and a zero-byte file has nothing to offer. A full previous copy is simpler to reason about, and the damaged file remains available for anyone who wants to dig through it.

Recovery has to restore the file and not merely return a list. After the damaged store is moved aside the live path is empty, and a missing store legitimately means no notes, so a second load would come back with nothing. Copying the previous file back to the live path makes repeated loads agree. For example, if the live file contains `{` and the previous copy holds a RECT and a TEXT note for one receipt, loading gives an empty list today; afterwards it gives both notes, on the first load and on every later one. If the previous copy is absent or cannot be read, the result is the empty list as now. A failure of the copy itself is left to surface, just as a failure of the move aside is, because swallowing it could let a later save replace the good copy with a partial one.

Two consequences are worth accepting openly. Recovered notes are one save behind, so a note deleted in the very last save can reappear after damage. The config folder also gains a second annotation file. I name the extra files with the suffix before `.json`, so that nothing matching the live name plus a trailing suffix, as the `.unreadable` files do, picks them up by accident.

Tests should pin down four things: saving twice and then corrupting the store returns the first save's notes; loading again returns the same; the corrupted contents still sit in an `.unreadable` file; and corrupting both copies gives an empty list without an exception. The JSON itself keeps its shape and indentation, so existing stores load as they are, and their first save under the new code creates their first previous copy.

@@ -8,6 +8,9 @@
 
 public static class ReceiptAnnotationStore
 {
+    // Replaces ".json" in the store's name to give the copy that holds the state before the last save.
+    private const string PreviousExtension = ".previous.json";
+
     /// <summary>
     /// Gets the absolute file path to the local receipt annotation store.
     /// </summary>
@@ -24,7 +27,7 @@
     public static List<ReceiptAnnotationItem> LoadAll()
     {
         // A missing file yields an empty list; an unreadable or malformed one is moved aside first
-        // and then also yields an empty list.
+        // and replaced by the copy from before the last save, or yields an empty list without one.
         string filePath = GetStoreFilePath();
         try
         {
@@ -39,8 +42,33 @@
         {
             // An unreadable or malformed file is kept aside, so that the next save cannot overwrite it.
             File.Move(filePath, $"{filePath}.{DateTime.Now:yyyyMMddHHmmss}.unreadable");
+            return RestorePrevious(filePath);
         }
         return new List<ReceiptAnnotationItem>();
+    }
+
+    /// <summary>
+    /// Puts the copy from before the last save back as the store and returns its annotations.
+    /// </summary>
+    private static List<ReceiptAnnotationItem> RestorePrevious(string filePath)
+    {
+        string previousPath = Path.ChangeExtension(filePath, PreviousExtension);
+        if (!File.Exists(previousPath)) return new List<ReceiptAnnotationItem>();
+
+        List<ReceiptAnnotationItem> previous;
+        try
+        {
+            string json = File.ReadAllText(previousPath);
+            previous = JsonSerializer.Deserialize<List<ReceiptAnnotationItem>>(json) ?? new List<ReceiptAnnotationItem>();
+        }
+        catch
+        {
+            // Neither copy is usable, so the store starts empty.
+            return new List<ReceiptAnnotationItem>();
+        }
+        // The store must exist again, or the next load would take it for missing and return nothing.
+        File.Copy(previousPath, filePath);
+        return previous;
     }
 
     /// <summary>
@@ -64,10 +92,17 @@
         all.AddRange(items);
 
         string filePath = GetStoreFilePath();
+        string pendingPath = Path.ChangeExtension(filePath, ".pending.json");
         var options = new JsonSerializerOptions { WriteIndented = true };
-        string json = JsonSerializer.Serialize(all, options);
-        // The whole file is rewritten from the loaded list; a file that LoadAll could not read has
-        // already been moved aside, so the save does not overwrite the other receipts' notes.
-        File.WriteAllText(filePath, json);
+        // The whole list goes to a pending file first, so an interrupted save leaves the store intact.
+        using (var stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write))
+        {
+            JsonSerializer.Serialize(stream, all, options);
+            stream.Flush(flushToDisk: true);
+        }
+        // The outgoing store becomes the previous copy; a file that LoadAll could not read has
+        // already been moved aside, so it never takes that place.
+        if (File.Exists(filePath)) File.Replace(pendingPath, filePath, Path.ChangeExtension(filePath, PreviousExtension));
+        else File.Move(pendingPath, filePath);
     }
 }
